The two crop tests each build their coloured test picture by hand, with a Graphics block and one FillRectangle per band and every band's coordinates spelled out. The band layout is easy to get wrong and hard to read next to the comments that describe it. Both tests should describe their picture simply as its size and its colours in order, and every check they make today should stay exactly as it is.

Both crop tests open the same way. The anchor theory creates a 100×300 bitmap and paints three stacked 100-pixel bands: red, then green, then blue. The left/right test creates a 300×100 bitmap and paints two side-by-side 150-pixel bands: red, then blue. Each band is its own FillRectangle call with hand-computed offsets, such as 0, 100, 200 or 0, 150. The comments above the assertions already describe the pictures as "three 100-pixel bands" or "red over x 0–74 once scaled". So the intent is just equal bands of given colours. The coordinates repeat that intent in a form that is tedious to check, and one typo there would quietly change what the assertions measure.

I want one small private helper on the test class. It takes a width, a height and the colours in order, and returns a bitmap split into equal bands along its longer side: top to bottom when the image is taller than wide, left to right otherwise. That rule matches both existing pictures without a direction parameter, and it keeps each call site to a single readable line. I considered also routing the white 400×200 image in the proportions test through the same helper as a one-band picture. Its g.Clear call is already a one-liner, though, so that would add churn without removing any duplication.

The helper has to reproduce the current rectangles exactly, or the pixel checks at rows 2 and 47 and at x 45 and 5 would start to mean something different. Each band runs from i·length/n to (i+1)·length/n. For the tall image, length 300 and n 3 give starts 0, 100, 200, each 100 high and the full 100 wide. That matches the three current FillRectangle calls. For the wide image, length 300 and n 2 give x ranges 0–150 and 150–300, each the full 100 high, again the same as today. Using integer start and end points instead of a fixed band size means a length that does not divide evenly leaves no unpainted strip at the far edge, because the last band always ends at the full length. The colours come through SolidBrush(Color.Red) and similar instead of Brushes.Red. Both carry the same ARGB value, and the assertions compare ToArgb, so the expected values do not change. I dispose the brushes and the Graphics inside the helper. The bitmap itself is returned to the caller's existing using block, so its lifetime is unchanged.

Nothing outside the two test bodies and the new helper changes. The theory data, the Crop and ConstrainProportions calls, the sizes asserted and the sampled pixels all stay as they are. The comments explaining the band arithmetic remain accurate because the pictures are identical.

What keeps this honest is that every existing assertion still runs against a pixel-for-pixel identical source image. Red at (25,2) for the Top anchor, blue at (25,47) for Bottom and green for Centre are expected as before. In the wide test, red at (45,25) on the left crop and blue at (5,25) on the right crop are expected as before. No check is loosened or removed.

@@ -12,6 +12,30 @@
 {
     public class HelperTests : TestBase
     {
+        // Paints equal bands of the given colours along the longer side: top to bottom for a tall
+        // image, left to right otherwise. The last band always reaches the far edge.
+        private static Bitmap Bands(int width, int height, params Color[] colours)
+        {
+            var image = new Bitmap(width, height);
+            bool tall = height > width;
+            int length = tall ? height : width;
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                for (int i = 0; i < colours.Length; i++)
+                {
+                    int start = i * length / colours.Length, end = (i + 1) * length / colours.Length;
+                    using (var brush = new SolidBrush(colours[i]))
+                    {
+                        if (tall)
+                            g.FillRectangle(brush, 0, start, width, end - start);
+                        else
+                            g.FillRectangle(brush, start, 0, end - start, height);
+                    }
+                }
+            }
+            return image;
+        }
+
         [Theory]
         [InlineData(ImageTools.AnchorPosition.Top, KnownColor.Red, KnownColor.Red)]
         [InlineData(ImageTools.AnchorPosition.Bottom, KnownColor.Blue, KnownColor.Blue)]
@@ -21,14 +45,8 @@
             // The 100×300 image has three 100-pixel bands. Scaled to the 50-pixel width it becomes
             // 50×150 with 50-pixel bands, so Top, Centre and Bottom each crop out exactly one
             // band.
-            using (var tall = new Bitmap(100, 300))
+            using (var tall = Bands(100, 300, Color.Red, Color.Green, Color.Blue))
             {
-                using (Graphics g = Graphics.FromImage(tall))
-                {
-                    g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
-                    g.FillRectangle(Brushes.Green, 0, 100, 100, 100);
-                    g.FillRectangle(Brushes.Blue, 0, 200, 100, 100);
-                }
                 using (var cut = (Bitmap)ImageTools.Crop(tall, 50, 50, anchor))
                 {
                     Assert.Equal(new Size(50, 50), cut.Size);
@@ -43,13 +61,8 @@
         [Fact]
         public void CropLeftAndRightScaleToTheHeightAndKeepThatSide()
         {
-            using (var wide = new Bitmap(300, 100))
+            using (var wide = Bands(300, 100, Color.Red, Color.Blue))
             {
-                using (Graphics g = Graphics.FromImage(wide))
-                {
-                    g.FillRectangle(Brushes.Red, 0, 0, 150, 100);
-                    g.FillRectangle(Brushes.Blue, 150, 0, 150, 100);
-                }
                 // Scaled to height 50, the 300×100 image becomes 150×50 with red over x 0–74, so a
                 // left crop is all red. The right crop is taken from the unscaled image and is
                 // expected to be blue at x 5.
